The response to a change-password-by-name request carries a single bool, so a caller who gets false learns nothing about the cause. Some causes are plain from the request itself: no account name, a password that was never set, or a new password identical to the old one. Today the request accepts all of these silently. Let calling code ask a filled-in request, before it is sent, which of these problems it has, if any, so a user can be told something specific. Construction must stay unchecked, empty passwords must remain acceptable, and both messages must stay the same on the wire.

The request constructor stores its three strings as given and says so: there are no checks, and a null argument stays null in the message body. On the other side, the response has one body member, a bool. Between them, a caller who forgets to fill in a field sends the request anyway and has, at best, a false to interpret. Nothing in that bool distinguishes a missing account name from a refusal by the service.

Three of the possible mistakes can be recognised from the request alone. An account name that is null or empty identifies nobody. A null OldPassword or NewPassword means the caller never supplied it. Two equal passwords ask for a change that changes nothing. I want the request to answer for these, and to leave everything else, such as whether the old password is right or the new one is acceptable, to the service.

Throwing from the constructor is the obvious alternative, and I reject it. The constructor documents that it takes values unchecked, and existing callers may rely on that. It would also miss requests built with the parameterless constructor and filled in through the public fields, which is probably how incoming messages are populated too. A method that reads the fields when asked covers both ways of building the request and leaves the decision to the caller. So FindProblem is something to call, and nothing calls it automatically.

For the result I prefer a small enum to a bool or a string. A bool would repeat the weakness of the response, and a text would put user-facing wording, in one language, inside a message type. ChangePasswordFromNameProblem has None plus one value per case, so a form can pick its own message or put focus on the right field. None comes first, which makes it the zero value. Only one problem is returned at a time, in the order of the body elements, with the equality test last because it only makes sense once both passwords are present.

Empty strings need care. An empty account name is as useless as a null one, so both count as missing. An empty password is different: an account may have a blank password today, or someone may intend to set one, and whether that is allowed is the service's business. I therefore test the passwords against null only. The comparison between them is the ordinary string equality operator, which is ordinal and case sensitive, so a change of letter case is still a change.

Take a request for "anna" with "Spring1" as both old and new password. Under the present lines it is constructed without remark, and the caller can only send it and read the bool. With the new method it is still constructed identically, but FindProblem returns SamePassword. With "Spring1" and "spring1" it returns None. With an empty old password and "Spring1" as the new one it also returns None, while a null old password gives MissingOldPassword.

The wire format must not move. The body members are marked individually with MessageBodyMember, and I add no such member; a method without that attribute contributes nothing to the message, and the enum appears in neither contract. The existing fields keep their names, types and order. The comments need to follow: the file's opening description should mention the local check, and the constructor's remark about storing values unchecked should point to it, since that is where a reader wonders how to validate.

A test should pin down each enum value with one request, plus the ordering: a request with all three fields null must report MissingAssociateName. It should also cover two empty passwords, which give SamePassword because both are present and equal, and the case-only difference, which gives None. A request filled in through its fields after the parameterless constructor deserves a case as well. Finally, serialising a request before and after calling FindProblem should yield the same body, since the method only reads.

@@ -1,7 +1,9 @@
 /*
  * Defines the wrapped SOAP message pair for ChangePasswordFromName. The request names the account
  * by an AssociateName string rather than an id and carries OldPassword and NewPassword after it.
- * The response returns one bool.
+ * The response returns one bool, which gives no reason for a false. FindProblem on the request
+ * names the mistakes that show in the request itself; it runs locally and adds nothing to either
+ * message.
  */
 using System.ServiceModel;
 
@@ -22,7 +24,7 @@
 
 		/// <summary>
 		/// Stores the three strings as given, with no checks. A null argument stays null in the
-		/// message body.
+		/// message body. Call FindProblem to check the strings before sending.
 		/// </summary>
 		public ChangePasswordFromNameRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, 
 			string associateName, string oldPassword, string newPassword) 
@@ -46,6 +48,24 @@
 		
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 2)]
 		public string NewPassword;
+
+		/// <summary>
+		/// Returns the first problem in the body, taking the elements in order, or None. An empty
+		/// password counts as given; only null is missing. The passwords are compared exactly,
+		/// including case. The result is not part of the message.
+		/// </summary>
+		public ChangePasswordFromNameProblem FindProblem()
+		{
+			if (string.IsNullOrEmpty(this.AssociateName))
+				return ChangePasswordFromNameProblem.MissingAssociateName;
+			if (this.OldPassword == null)
+				return ChangePasswordFromNameProblem.MissingOldPassword;
+			if (this.NewPassword == null)
+				return ChangePasswordFromNameProblem.MissingNewPassword;
+			if (this.OldPassword == this.NewPassword)
+				return ChangePasswordFromNameProblem.SamePassword;
+			return ChangePasswordFromNameProblem.None;
+		}
 	}
 
 	[MessageContract(WrapperName = "ChangePasswordFromNameResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", IsWrapped = true)]
@@ -64,4 +84,24 @@
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86", Order = 0)]
 		public bool Response;
 	}
+
+	/// <summary>
+	/// What ChangePasswordFromNameRequest.FindProblem can report. Used locally, never sent.
+	/// </summary>
+	public enum ChangePasswordFromNameProblem
+	{
+		None,
+
+		/// <summary>AssociateName is null or empty.</summary>
+		MissingAssociateName,
+
+		/// <summary>OldPassword is null.</summary>
+		MissingOldPassword,
+
+		/// <summary>NewPassword is null.</summary>
+		MissingNewPassword,
+
+		/// <summary>NewPassword equals OldPassword.</summary>
+		SamePassword
+	}
 }
